The crewman popup highlights parts of a description by turning braces into orange color tags, and it does so even when a brace has no partner. A translation with a forgotten or extra brace, such as "Gain {10 HP", therefore yields unbalanced rich-text markup, which players are likely to see as raw tag text. Descriptions should never contain an unmatched color tag. Properly paired braces, nested ones included, must keep their orange highlight, '#' must still start a new line, and a brace without a partner should simply be left out of the displayed text.

The description is built from a localized string with three independent replacements. Every '#' becomes a line break, every "{" becomes the opening orange color tag, and every "}" becomes the closing tag. The result goes straight into descriptionText.text. Nothing in that chain relates an opening brace to a closing one, so the markup is only well formed when the translator has typed the braces perfectly.

That is a fragile assumption for text that exists once per item and per language. A lost or doubled brace is an easy slip in translation, and it is hard to spot in a table of strings. The consequence is out of proportion to the slip. Unity's rich text expects each tag to have its partner, and a tag without one is probably drawn as literal characters, so a typo in one character becomes a visible run of markup in the popup.

Two inputs make this concrete. "Gain {10} HP" gives "Gain <color=#ff6400ff>10</color> HP" today, which is right and has to stay exactly so. "Gain {10 HP" gives "Gain <color=#ff6400ff>10 HP" today, with an opening tag that never closes. With the new code the second one becomes "Gain 10 HP". The number loses its highlight, but the sentence reads properly. The mirror case, "Gain 10} HP", gives "Gain 10</color> HP" now and becomes "Gain 10 HP" as well.

The tempting small fix is to count both kinds of brace and append the missing closing tags at the end. I don't want that, for two reasons. Appending a closing tag to "Gain {10 HP" would color the whole rest of the description orange, which guesses at an intent the string doesn't express. Counting also misses order: "}{" has one of each, yet neither has a partner. Matching has to follow position, not totals.

A regular expression for a brace, some text without braces and a closing brace would handle the simple cases, but it would change nested ones. Today "{a {b} c}" yields two properly nested tag pairs, and such an expression would only catch the inner pair. I would rather keep the output for every balanced string identical to what it is now, so that no existing good translation looks different after this.

So I match braces the way brackets are usually matched. FindPairedBraces walks the string with a stack of positions of opening braces. A closing brace takes the most recent open one and marks both as paired. A closing brace that finds the stack empty stays unmarked, and so does any opening brace still on the stack at the end. For "{10 HP and {5}" this pairs the closing brace with the second opening one, so only the 5 is highlighted and the stray first brace disappears. That seems the most sensible reading.

FormatDescription then writes the output in one pass over the raw string: a line break for '#', a tag for a paired brace, nothing for an unpaired one, and any other character as it is. There is a subtle ordering point in the present code. The opening tag itself contains a '#', so the line-break replacement must run before the tag replacement, or it would break the color value. Building the output character by character removes that dependency, because text that has been written is never scanned again. The two tags become named constants beside each other, which makes it plain that they belong together.

What to do with the stray brace itself is a choice. Showing it literally would make the mistake easier for a translator to notice, but the popup is for players, and they never see braces today in any case. Leaving it out gives the cleanest text. I keep the scope at pairing: an empty pair "{}" still produces an empty pair of tags, as it does now, and a pair that spans a '#' still wraps the line break. Both are balanced, so neither is part of this problem.

For callers nothing moves. TeamManageShipMobile calls Show with a crewman, and the signature stays the same. The new helpers are private and static, and they depend only on the string they receive. An empty description passes through as an empty string. The code needs an import for StringBuilder, while Stack comes from the collections namespace that is already imported. The summary at the top should also mention the treatment of the description, since dropping a character silently deserves to be written down.

A test should pin down the balanced cases first, comparing them with what the replacements give today: a plain pair, two separate pairs, a nested pair, an empty pair and a pair around '#'. Then it should cover the broken ones: a lone opening brace, a lone closing brace, "}{", which must come out empty, and "{10 HP and {5}". A useful general check is that the number of opening tags always equals the number of closing tags. A look at the popup with a deliberately broken string would confirm how it reads on screen.

@@ -2,14 +2,19 @@
  * Fills and shows a popup describing a crewman. It shows the localized name and description of the
  * crewman's rank and state item, with the count visible only above 1. It rebuilds the stat rows
  * for the crewman's state and adds the hire price for ranks below 5. Each time it is enabled it
- * registers a back action that hides it again.
+ * registers a back action that hides it again. Paired braces in the description are shown as an
+ * orange highlight, and a brace without a partner is left out.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CrewmanInfoWindowMobile : BaseMonoBehaviour
 {
+    private const string HighlightOpenTag = "<color=#ff6400ff>";
+    private const string HighlightCloseTag = "</color>";
+
     [SerializeField]
     private Text titleText;
     [SerializeField]
@@ -30,12 +35,8 @@
         countText.text = count.ToString();
         countText.gameObject.SetActive(count > 1);
 
-        // '#' becomes a line break and braces become orange color tags, so "Gain {10} HP" shows 10
-        // in orange.
-        var descriptionTextRaw = H_Localization.GetTextLang(tovar._Desc, "").Replace('#', '\n');
-        descriptionTextRaw = descriptionTextRaw.Replace("{", "<color=#ff6400ff>");
-        descriptionTextRaw = descriptionTextRaw.Replace("}", "</color>");
-        descriptionText.text = descriptionTextRaw;
+        var descriptionTextRaw = H_Localization.GetTextLang(tovar._Desc, "");
+        descriptionText.text = FormatDescription(descriptionTextRaw);
 
         // Clears the old stat rows before building new ones; Destroy removes them at the end of
         // the frame.
@@ -81,9 +82,63 @@
         gameObject.SetActive(true);
     }
 
+    // '#' becomes a line break and paired braces become orange color tags, so "Gain {10} HP" shows
+    // 10 in orange. A brace without a partner is skipped, so the tags are always balanced.
+    private static string FormatDescription(string raw)
+    {
+        var isPaired = FindPairedBraces(raw);
+        var result = new StringBuilder(raw.Length);
+        for (int charI = 0; charI < raw.Length; charI++)
+        {
+            switch (raw[charI])
+            {
+                case '#':
+                    result.Append('\n');
+                    break;
+                case '{':
+                    if (isPaired[charI])
+                    {
+                        result.Append(HighlightOpenTag);
+                    }
+                    break;
+                case '}':
+                    if (isPaired[charI])
+                    {
+                        result.Append(HighlightCloseTag);
+                    }
+                    break;
+                default:
+                    result.Append(raw[charI]);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
     private void OnEnable()
     {
         // Every enable pushes a new back action, so each opening is closed by one back step.
         ConfigPanel.Singleton.PushBackActionMobile(() => gameObject.SetActive(false));
     }
+
+    // Marks the position of every brace that has a partner. A closing brace pairs with the nearest
+    // open one before it, so nested pairs are kept.
+    private static bool[] FindPairedBraces(string raw)
+    {
+        var isPaired = new bool[raw.Length];
+        var openBraces = new Stack<int>();
+        for (int charI = 0; charI < raw.Length; charI++)
+        {
+            if (raw[charI] == '{')
+            {
+                openBraces.Push(charI);
+            }
+            else if (raw[charI] == '}' && openBraces.Count > 0)
+            {
+                isPaired[openBraces.Pop()] = true;
+                isPaired[charI] = true;
+            }
+        }
+        return isPaired;
+    }
 }
